The rule that a delete goes to the master first and then to every slave is written out three times, in two different loop styles. State it once, so the delete paths cannot drift apart. Order, failure behaviour and the overload each service receives must stay the same.

Delete, DeleteById(string) and DeleteById(object) all do the same thing: call the master, then make the same call on each entry of SlaveServices. The string version uses a foreach, while the other two use SlaveServices.ForEach with a multi-line lambda. Only the call itself differs, yet the ordering rule is repeated in every body. Anyone who changes how deletes reach the slaves has to find and alter three places, and the differing styles suggest a difference in behaviour that is not there.

I put the sequence into one private method, DeleteFromAll, which takes an Action<IBookmarksService>, runs it on MasterService and then on each slave in a plain foreach. Each public method passes only its own call. The tempting shortcut is to have the string overload forward to the object one, but then id is statically an object, and the master and slaves get DeleteById(object) instead of DeleteById(string). Implementations may well treat the two differently, so I keep both overloads and let each lambda capture its own typed id.

For example, with a master and two slaves, DeleteById("42") currently calls the string overload on the master, then on the first slave, then on the second. Through DeleteFromAll the lambda's id is still a string, so the same three calls happen in the same order. If the first slave throws on Delete(item), the master has already deleted, the second slave is not called and the exception reaches the caller unchanged, both before and after.

The existing summary about a throwing master or slave describes the loop, so it belongs on DeleteFromAll, where that loop now lives. The public signatures do not move, so callers should notice nothing. Tests with recording fakes should pin down the master-first order, the overload received for a string and for an object argument, that a failing master leaves the slaves untouched, and that a failing slave stops the later ones.

@@ -82,9 +82,7 @@
         /// </summary>
         public void DeleteById(string id)
         {
-            this.MasterService.DeleteById(id);
-            foreach (var slave in SlaveServices)
-                slave.DeleteById(id);
+            DeleteFromAll(p => p.DeleteById(id));
         } 
 
         private void SyncIfSet(List<Bookmark> items)
@@ -125,23 +123,22 @@
         /// If the master delete throws, no slave is touched. A slave that throws stops the loop at
         /// that slave.
         /// </summary>
+        private void DeleteFromAll(Action<IBookmarksService> delete)
+        {
+            delete(MasterService);
+            foreach (var slave in SlaveServices)
+                delete(slave);
+        }
+
         public void Delete(Bookmark item)
         {
-            MasterService.Delete(item);
-            SlaveServices.ForEach(p =>
-                {
-                    p.Delete(item);
-                });
+            DeleteFromAll(p => p.Delete(item));
         }
 
 
         public void DeleteById(object id)
         {
-            MasterService.DeleteById(id);
-            SlaveServices.ForEach(p =>
-            {
-                p.DeleteById(id);
-            });
+            DeleteFromAll(p => p.DeleteById(id));
         }
     }
 }
